The helper that shows a file in Explorer assumes the file is still there. When it has been moved or deleted, Explorer is asked to select something that does not exist and opens some unrelated default location, leaving the user lost. Explorer should instead open the closest folder on that path that still exists. It should behave as it does today when no such folder exists.

OpenFolderAndSelectItem checks the path for null. It then always starts explorer.exe with the argument /select followed by the quoted path, with UseShellExecute set, and disposes the process object. It never checks whether the path exists. When it does not, Explorer has nothing to select, and it usually falls back to a default view instead of the folder the user meant. This helper exists to take the user to where a file lives, so pointing at the nearest existing folder still serves that purpose.

I keep the current call exactly as it is whenever File.Exists or Directory.Exists says the path is there, so the common case does not change. Only when the path is missing do I walk up it with Path.GetDirectoryName until I reach a folder that exists. Explorer then opens that folder as a plain quoted argument, without /select, because there is nothing left to select. If no existing ancestor turns up, I pass the original /select argument as before. That covers relative paths, where GetDirectoryName soon returns an empty string, and paths on a drive that is gone. Callers that pass odd input therefore see no new behaviour. Both branches go through one small private method that builds the ProcessStartInfo with UseShellExecute, so the start and dispose logic stays in one place.

I could have called Path.GetFullPath first to resolve relative paths against the working directory. In a Windows Forms host the working directory is arbitrary, though, and GetFullPath throws more kinds of exceptions. On the older framework, Path.GetDirectoryName can throw ArgumentException for illegal characters. I catch only that exception in the walk and treat it as "no folder found", which drops back to the old call. The public method therefore throws nothing it did not throw before. This needs System.IO, which the file does not import yet.

Take the case where report.pdf has been deleted but C:\Exports still exists, and the caller passes C:\Exports\report.pdf. Today Explorer gets /select,"C:\Exports\report.pdf". With the new lines it gets "C:\Exports". If C:\Exports is gone as well, the walk goes on to C:\, which exists, and Explorer opens the drive root. For an existing file such as C:\Exports\data.csv, the argument stays /select,"C:\Exports\data.csv". An existing folder is still selected inside its parent, as it is today.

A test should cover three inputs by looking at the argument the helper decides on. An existing file must keep the /select form. A missing file under an existing folder must give just that folder. A bare relative name such as report.pdf, or a path whose drive does not exist, must fall back to the unchanged /select argument. The doc comment also needs updating, because it says the file is always selected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -212,13 +213,39 @@
         }
 
         /// <summary>
-        /// Opens Explorer on the file's folder with the file selected.
+        /// Opens Explorer on the file's folder with the file selected. When the file no longer
+        /// exists, opens the nearest folder above it that still does, with nothing selected.
         /// </summary>
         public static void OpenFolderAndSelectItem(this string path)
         {
             if (path is null) throw new ArgumentNullException(nameof(path));
 
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true })?.Dispose();
+            var folder = File.Exists(path) || Directory.Exists(path) ? null : FindExistingFolder(path);
+            StartExplorer(folder is null ? "/select,\"" + path + "\"" : "\"" + folder + "\"");
+        }
+
+        private static void StartExplorer(string arguments)
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
+        }
+
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                for (var folder = Path.GetDirectoryName(path); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return null;
         }
 
         private static DependencyObject GetParent(DependencyObject element)
